The string cipher is harder to follow than its job warrants. The encrypt/decrypt choice is tested three separate times for a single conversion. The key setup asks on every pass whether the IV still has room, and asks again when wiping. Releasing the provider goes through a flag that is always true. Please simplify this so that each direction reads straight through and each decision is made once. Text encrypted before the change must still decrypt, and results, exception types and the members other code uses must stay as they are.

The class does one small thing, turning a string into Base64 cipher text and back, but the control flow makes that hard to see. TransformText takes an encrypt flag and consults it when it picks the input bytes and again when it builds the result, and CreateCryptoStream consults it a third time before either. To check what decryption does, I have to follow one side of three separate conditionals and skip the other side each time.

The same habit shows up in the key setup. The loop runs over the whole key, and on each pass asks whether i is still below iv.Length. Both branches contain the identical key[i] line, so the branch really says that the first part fills two arrays and the rest fills one. The wipe afterwards repeats the test for the same reason, although clearing two arrays needs no shared loop at all.

The release path is the third case. Dispose calls a private Dispose(bool), which only forwards to ReleaseProvider(bool), and every call passes true, including the two in SelfTest. The parameter therefore selects nothing. A false value would only set aes to null without disposing it, and nothing asks for that.

For the conversion itself, I make the direction a single decision in TransformText. The encrypting branch takes text to bytes, runs the encryptor and returns Base64, and the other branch is the mirror image. What the two share is running a transform over a complete byte array, and that goes into a small private helper, RunTransform. TransformText keeps its name, signature and protected access, because derived classes reach the cipher through it.

Inside the helper I do not need a stream. The present code already holds the entire input in an array, writes it once, closes the CryptoStream and copies the MemoryStream out with ToArray. ICryptoTransform.TransformFinalBlock accepts an input of any length and returns the finished bytes, including padding on the way in and its removal on the way out. The two streams, the flush ordering that needs its own comment, and the Clear and Dispose calls after Close then have no purpose, and neither does the System.IO import.

I considered keeping CryptoStream and only wrapping it in a using statement. That would tidy the cleanup but leave a buffer and a stream around data that never streams. I also considered choosing the transform with a conditional expression at the top of TransformText, but the input and output conversions would still each need the flag, so the repetition would survive in a shorter form.

A 20-character ASCII string shows that the output does not move. Today Write receives 20 bytes, one full 16-byte block goes through, and Close pads the remaining 4 bytes into a second block, so the buffer holds 32 bytes and the Base64 text has 44 characters. With the new lines, TransformFinalBlock gets all 20 bytes, pads them to 32 and gives the same 44 characters. An empty string follows the same rule: closing the stream emits one padding block of 16 bytes, and the direct call does too, which is 24 characters of Base64 either way. This assumes the provider's usual padding, which I leave alone.

Failures need the same care. At present the transform is created before the text is converted, so a cipher whose aes is null fails on that before it looks at the text. C# evaluates arguments from left to right, so passing aes.CreateDecryptor() first and Convert.FromBase64String(text) second preserves that order. Invalid Base64 still raises a FormatException from the same conversion call. Cipher bytes with bad padding, or a length that is not a whole number of blocks, still end in a CryptographicException, now from the direct call instead of from closing the stream.

One small difference is that the helper disposes the transform once it has run. The current method disposes the stream but never names the transform again, so its release is probably left to finalization. A fresh transform is created for every call, so disposing it cannot affect a later conversion.

The key loop is where a careless simplification would do real damage, because existing cipher text depends on every byte. I split it at iv.Length: the first loop fills both arrays and performs the swap, and the second continues the key from wherever mask has reached. At i = 0, key[0] is combined with 123 and iv[0] with 124 and the two are then swapped, in both versions. At i = 15 the mask values are 153 and 154, again swapped because 15 is divisible by 3. The key byte at 16 takes 155 and the one at 31 takes 170, which is exactly where the single loop gets to.

I keep the XOR form and the swap as they stand instead of reducing them to a formula. A shorter expression would be possible, but it would hide the draw order that has to remain fixed, and a reader could no longer compare the old and new derivations at a glance. The wipe becomes two Array.Clear calls placed after the arrays are handed to aes, the same point at which they are zeroed now.

On the release side, Dispose calls a parameterless ReleaseProvider directly. That method disposes aes and sets the field to null. Clear on a symmetric algorithm does the same work as Dispose, so calling both in a row gains nothing. I keep GC.SuppressFinalize in Dispose, and I deliberately leave alone what happens on a second Dispose: aes is null by then and the call fails, just as it does today. Altering that would be a behaviour change and not part of this work.

SelfTest must follow the new ReleaseProvider signature, and its opening has a smaller version of the same awkwardness: hadProvider starts as true and is corrected to false inside the branch that tests aes. Initialising it from aes != null states the fact directly, and the creation then depends on it. The sequence of encrypting, releasing, recreating and decrypting is unchanged, as is the final release when the test made its own provider. The comment at the top of the source also needs a touch, since it speaks of one fixed loop and there are now two.

A test should pin the stored format above all: a few Base64 strings captured from the present code, covering empty text, a short value, exactly 16 characters and something longer than a block, which must be reproduced exactly and decrypt to their originals. A round trip alone is not enough, because a changed key would still round-trip with itself. Beyond that, I would check that malformed Base64 gives a FormatException, that a truncated cipher value gives a CryptographicException, and that SelfTest returns true both on a live instance and after Dispose.

@@ -2,11 +2,10 @@
  * Encrypts or decrypts short strings with AES, with ASCII bytes on the plain side and Base64 text
  * on the cipher side. The base class owns the AES provider: it is created in the constructor and
  * released by Dispose. StringEncryptor and StringDecryptor each expose one direction over the
- * shared TransformText. CreateProvider derives the key and IV with a fixed loop, so every instance
+ * shared TransformText. CreateProvider derives the key and IV with fixed loops, so every instance
  * gets the same pair, and text encrypted by one instance decrypts in another.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -48,44 +47,35 @@
 			byte[] key = new byte[32];
 			byte[] iv = new byte[16];
 			int mask = 123;
-			for (int i = 0; i < key.Length; i++)
+			// Key and IV take turns drawing from the mask for as long as the IV has room.
+			// The order is fixed, because existing cipher text depends on it.
+			for (int i = 0; i < iv.Length; i++)
 			{
-				if (i < iv.Length)
+				key[i] = (byte)(key[i] ^ mask++);
+				iv[i] = (byte)(iv[i] ^ mask++);
+				if (i % 3 == 0)
 				{
-					key[i] = (byte)(key[i] ^ mask++);
-					iv[i] = (byte)(iv[i] ^ mask++);
-					if (i % 3 == 0)
-					{
-						byte swap = key[i];
-						key[i] = iv[i];
-						iv[i] = swap;
-					}
-				}
-				else
-				{
-					key[i] = (byte)(key[i] ^ mask++);
+					byte swap = key[i];
+					key[i] = iv[i];
+					iv[i] = swap;
 				}
 			}
+
+			// The rest of the key carries on from the same mask.
+			for (int i = iv.Length; i < key.Length; i++)
+				key[i] = (byte)(key[i] ^ mask++);
 
 			aes.Key = key;
 			aes.IV = iv;
 
 			// Wipe the local copies.
-			for (int i = 0; i < key.Length; i++)
-			{
-				if (i < iv.Length)
-					iv[i] = 0;
-				key[i] = 0;
-			}
+			Array.Clear(key, 0, key.Length);
+			Array.Clear(iv, 0, iv.Length);
 		}
 
-		private void ReleaseProvider(bool disposing)
+		private void ReleaseProvider()
 		{
-			if (disposing)
-			{
-				aes.Clear();
-				aes.Dispose();
-			}
+			aes.Dispose();
 			// Leaves aes null, so TransformText cannot run again until CreateProvider is called.
 			aes = null;
 		}
@@ -93,24 +83,17 @@
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
-			Dispose(true);
+			ReleaseProvider();
 		}
 
-		private void Dispose(bool disposing)
+		/// <summary>
+		/// Runs the whole input through the transform and disposes the transform afterwards.
+		/// </summary>
+		private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
 		{
-			ReleaseProvider(disposing);
-		}
-
-		private CryptoStream CreateCryptoStream(Stream target, bool encrypt)
-		{
-			CryptoStream stream;
-			// Both directions write through the transform into target. For decryption, cipher
-			// bytes go in and plain bytes collect in the buffer.
-			if (encrypt)
-				stream = new CryptoStream(target, aes.CreateEncryptor(), CryptoStreamMode.Write);
-			else
-				stream = new CryptoStream(target, aes.CreateDecryptor(), CryptoStreamMode.Write);
-			return stream;
+			// The input is complete, so one final call covers the full blocks and the padding.
+			using (transform)
+				return transform.TransformFinalBlock(input, 0, input.Length);
 		}
 
 		/// <summary>
@@ -119,30 +102,14 @@
 		/// </summary>
 		protected string TransformText(string text, bool encrypt)
 		{
-			string result = "";
-			using (MemoryStream buffer = new MemoryStream())
+			if (encrypt)
 			{
-				CryptoStream stream = CreateCryptoStream(buffer, encrypt);
-				byte[] input;
-				if (encrypt)
-					input = TextEncoding.GetBytes(text);
-				else
-					input = Convert.FromBase64String(text);
+				byte[] cipher = RunTransform(aes.CreateEncryptor(), TextEncoding.GetBytes(text));
+				return Convert.ToBase64String(cipher);
+			}
 
-				stream.Write(input, 0, input.Length);
-				// Closing flushes the final padded block into the buffer. Reading the buffer
-				// before this would return short output.
-				stream.Close();
-
-				if (encrypt)
-					result = Convert.ToBase64String(buffer.ToArray());
-				else
-					result = TextEncoding.GetString(buffer.ToArray());
-
-				stream.Clear();
-				stream.Dispose();
-			}
-			return result;
+			byte[] plain = RunTransform(aes.CreateDecryptor(), Convert.FromBase64String(text));
+			return TextEncoding.GetString(plain);
 		}
 
 		/// <summary>
@@ -152,24 +119,21 @@
 		{
 			// Records whether a provider already existed, so that one created only for this test
 			// is released afterwards.
-			bool hadProvider = true;
-			if (aes == null)
-			{
+			bool hadProvider = aes != null;
+			if (!hadProvider)
 				CreateProvider();
-				hadProvider = false;
-			}
 
 			string sample = gtbbp.ljpln(24738);
 			string encrypted = TransformText(sample, true);
 			// The provider is rebuilt between the two steps, so the test also checks that a fresh
 			// provider derives the same key and IV.
-			ReleaseProvider(true);
+			ReleaseProvider();
 			CreateProvider();
 			string decrypted = TransformText(encrypted, false);
 			bool ok = sample == decrypted;
 
 			if (!hadProvider)
-				ReleaseProvider(true);
+				ReleaseProvider();
 
 			return ok;
 		}
